When a writeable copy of a yarn carrier row cannot be produced, GetWriteable either hands back null or fails with a bare cast error that says nothing about the row. It should fail at once with a message identifying the row and what went wrong, so bad table data can be traced.

GetWriteable casts whatever LanvemexClone returns straight to ITableItemYarnCarrierRw. That leaves two weak outcomes. A null result passes the cast, so the caller receives null and probably fails later, far from the cause. A result of another type raises an InvalidCastException that names types but not which row was being copied. In a table of similar rows, that is the detail someone needs first.

I hold the clone in an object local, convert it with `as`, and throw one InvalidOperationException when the conversion gives null. I considered catching InvalidCastException around the existing cast, but that would miss the null case, and null is the quieter failure. Falling back to returning this instance is worse still: the caller would then write into the original row, while the summary promises something other than this instance. The message carries both the Name and the order value, because some rows are created with an empty Name and the name alone would not identify them.

Take a row named "YC3" with order 3. If LanvemexClone returns null, the present code returns null; the new code throws, with a message that quotes 'YC3', gives order 3 and says the copy is null. If it returns a plain object, the present code throws InvalidCastException; the new message ends with System.Object instead. A proper clone is returned exactly as before. A null Name is harmless, since string.Format prints it as empty text between the quotes.

The exception type for a wrong clone changes, so any caller that catches InvalidCastException here still has to be checked; I think that is unlikely. The exception goes into the method's documentation, and the header comment should mention the failure too. A test should pin down that a normal row yields a separate, non-null writeable copy. The failing branch is harder to reach, because it depends on LanvemexClone misbehaving.

@@ -3,8 +3,8 @@
  * position and needle offset, clamp and row offset, left and right corrections, replacement
  * colour, swing, optional home positions, left and right Yd values, a plating flag and an order
  * number. Every setter stores its value as given, with no range check and without raising a change
- * flag. GetWriteable hands out a copy made by LanvemexClone, and Kind ties the row to the yarn
- * carrier table.
+ * flag. GetWriteable hands out a copy made by LanvemexClone and throws when that copy is missing
+ * or unusable. Kind ties the row to the yarn carrier table.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -164,9 +164,22 @@
         /// Returns the LanvemexClone result cast to the writeable interface rather than this
         /// instance.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// LanvemexClone gave no copy, or one that is not a writeable yarn carrier row.
+        /// </exception>
         public ITableItemYarnCarrierRw GetWriteable()
         {
-            return (ITableItemYarnCarrierRw)this.LanvemexClone();
+            object clone = this.LanvemexClone();
+            ITableItemYarnCarrierRw writeable = clone as ITableItemYarnCarrierRw;
+            if (writeable == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot get a writeable copy of yarn carrier row '{0}' (order {1}): the copy is {2}.",
+                    Name,
+                    _order,
+                    clone == null ? "null" : clone.GetType().FullName));
+            }
+            return writeable;
         }
 
         #endregion
